The member development and conversion report always gets the full current, contrast and rate layout. Users who only want current figures have no column layout for that. Offer one that shows and prints only the branch and current-value columns, leaving the existing full layout as it is.

Get takes no input and always hands back the same columns in the same order: branch code and name, then four groups holding a current value, a contrast value and a rise-or-fall rate. Anyone who wants the report without a comparison still receives the contrast and rate columns of all four groups, and nothing in this class lets a caller ask for less. The comparison columns are eight of the fourteen, so they crowd out the figures such a reader is after.

I want a separate method, GetCurrentOnly, that starts from Get and switches off the columns whose field ends in _contrast_num or _ratio. Building on Get avoids a second hand-kept list that could drift from the first. A distinct name is also safer than a Get overload taking a flag, since column settings are probably looked up through IColumnSettings and perhaps by method name. Get itself keeps its signature and its result.

I prefer marking the columns over removing them. The list keeps its length and order, so the order indexes have no gaps and anything that relies on groups of three columns still lines up. Setting only hidden would leave the print setting untouched, so isPrint goes to "0" as well. Because Get creates a new list each time, changing the entries in that list cannot leak into a later call. I still have to check that the grid reads "1" in hidden as not shown.

For example, yx_contrast_num and yx_ratio are part of what Get returns today and stay so; from GetCurrentOnly they come back with hidden "1" and isPrint "0", while yx_current_num and branch_name come back exactly as Get built them. A test should pin down that GetCurrentOnly returns fourteen entries in Get's order, that exactly eight of them are switched off, and that calling Get afterwards gives the full layout unchanged. The header comment should mention the second layout too.

@@ -3,7 +3,8 @@
  * "RptVipDevelopmentTransformation". After the branch code and name come four groups of three
  * columns, one group per field prefix: zh, yywxf, yx and zc. Each group holds a current value, a
  * contrast value and a rise-or-fall rate. Get has no input or shared state, creates a new list
- * each time, and always returns the same columns in the same order.
+ * each time, and always returns the same columns in the same order. GetCurrentOnly returns those
+ * columns with every contrast and rate column hidden and left out of print.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -318,5 +319,24 @@
             return sysGridStyles;
         }
 
+        /// <summary>
+        /// 获取仅显示当前值的列配置（对比、升降率列隐藏且不打印）
+        /// </summary>
+        /// <returns></returns>
+        public List<t_sys_grid_column_setting> GetCurrentOnly()
+        {
+            // Columns are hidden, not removed, so positions and orderIndex match Get.
+            var sysGridStyles = Get();
+            foreach (var column in sysGridStyles)
+            {
+                if (column.field.EndsWith("_contrast_num") || column.field.EndsWith("_ratio"))
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return sysGridStyles;
+        }
+
     }
 }
